A printer snapshot exposes its condition only as bare numbers. DetectedErrorState, ExtendedDetectedErrorState, ExtendedPrinterStatus, PrinterState, PrinterStatus and StatusInfo all return codes, so anyone showing them to an operator has to know the Win32_Printer value lists by heart, and those lists differ from column to column. The snapshot should also offer each of these six in plain English. PrinterState can carry several conditions at once, and all of them should appear. A code without a known meaning must keep its number visible, and a null column should give null. The existing numeric properties must stay as they are.

The getters for the status columns do one thing each: they index the values dictionary and unbox the result. DetectedErrorState, ExtendedDetectedErrorState, ExtendedPrinterStatus, PrinterStatus and StatusInfo come back as ushort, PrinterState as uint. That is correct typing, but it stops short of being useful to a person, because the number means nothing without the value list that belongs to the column.

The need is sharper than a missing convenience, because the lists look alike without being alike. In DetectedErrorState the published meaning of 9 is offline and 10 is service requested; in ExtendedDetectedErrorState 9 is service requested and 10 is a full output bin. Someone who writes one lookup outside this class and uses it for both columns gets a plausible wrong answer. The class that knows which column it is reading is the right place to hold the wording.

I leave the numeric properties alone and put a string property beside each. Changing the return type to an enum would read nicely, but any code that compares these values with numbers or stores them in a ushort would stop compiling. A companion property costs existing callers nothing, and its name, the column name plus Text, makes the pairing obvious.

Five of the columns hold one code at a time, so an array indexed by the code is enough. A switch per property would work too, but it would scatter the wording through the getters, and most of each switch would be ceremony. With arrays kept together near the static strings, a reviewer can hold them against the platform documentation in one go. PrinterStatus, ExtendedPrinterStatus and StatusInfo start at 1, so their slot 0 is null, which keeps index and code identical with no subtraction.

PrinterState is different. I treat it as the spooler's status bits, where each power of two is a condition and several can be set together. The published class description also gives a short ordinal list for this column, so this is the one reading I would confirm against a live printer. The bit reading matches the uint type and the spooler's own constants, and an ordinal table could not express a printer that is both offline and out of paper.

For a concrete case, take a snapshot whose PrinterState is a boxed uint 144. The present getter returns 144 and leaves the caller to split it into 128 and 16. The new text property walks the bits from the lowest up, finds bit 4 and bit 7, and returns "No Paper, Offline". The order is therefore fixed by the bit position, not by severity, and the same value always gives the same text. The numeric getter still returns 144.

For the single codes, take 9 in both error columns. Today DetectedErrorState and ExtendedDetectedErrorState each return 9, and nothing in the result hints that the two differ. With the separate arrays, the first reads "Offline" and the second "Service Requested". This pair is the best argument for not sharing one array between them, even though the first nine entries, codes 0 to 8, are the same.

Null needs a decision. The numeric getters unbox directly, so a null stored value throws NullReferenceException. If the text properties went through those getters, they would inherit that, and a display string would blow up on a column the driver simply left empty. The file header already says that string getters pass null through, so I read the dictionary value directly and return null for null. An absent column still throws KeyNotFoundException, since the dictionary is indexed the same way as everywhere else.

Codes outside the tables must not disappear. Returning "Unknown" for them would be misleading, because Unknown is itself a defined value: 0 in the error columns and 2 in the status columns. I return "Undefined" followed by the number in brackets, so a PrinterStatus of 0 reads "Undefined (0)" and one of 42 reads "Undefined (42)". The same wording serves PrinterState, where an unrecognised bit is shown by its mask and the recognised ones beside it are still named.

A PrinterState of 0 has no bits to name, and joining an empty list would give an empty string, which looks like a fault on a screen. I return "None" instead. "Ready" or "Idle" is tempting, but zero only says that no condition bit is raised; whether the printer is idle or printing is what PrinterStatus and ExtendedPrinterStatus are for. "None" claims no more than the value supports.

The wording follows one rule: the same condition gets the same words in every table. A jam is "Jammed" whether it comes from an error column or from a PrinterState bit, and low toner is "Low Toner" in both. The platform's own names vary slightly between the lists, for example between warmup and warming up, and copying that variation would make two texts about one printer look like two different findings.

The types stay strict. The helper for single codes unboxes to ushort and the one for PrinterState to uint, exactly as the numeric getters do, so a value stored as some other numeric type throws InvalidCastException from both members of a pair. I prefer that to Convert calls, which would let the text succeed where the number fails and hide a wrongly filled snapshot. Bounds are safe as well: a ushort cannot be negative, and the length check comes before the array is read.

Besides the properties, the collections namespace has to be imported for the list that gathers the PrinterState names. The header comment also needs a sentence on the new group, since it describes what each kind of property does with its value. The tables and helpers are private, so the public surface grows by six read-only strings only. If some display code lists public properties by reflection, it would probably pick these up too, which is worth checking.

Tests should pin the points where a slip would be silent. Code 9 in both error columns guards against swapped tables, and the last entry of each table guards against a missing or doubled name: 11, 15, 7, 18 and 5 for the single codes, and 16777216, "Power Save", for PrinterState. Then come null for all six, 0 for PrinterState and PrinterStatus, the combined value 144, and 33554432, the first bit beyond the table, which should read "Undefined (33554432)". A final check should confirm that the numeric getters return the same values as before.

@@ -4,10 +4,12 @@
  * unbox directly, so an absent column throws KeyNotFoundException and a null value in a
  * non-nullable getter throws NullReferenceException; string getters pass null through.
  * Array-valued string properties are flattened to comma-separated text, while numeric arrays are
- * returned as stored. Static strings give a four-column minimal list, the wildcard, a null filter
- * and the WMI class name.
+ * returned as stored. Properties named after a status column plus Text put its number into words:
+ * null stays null, and a code without a known meaning is shown with its number. Static strings give
+ * a four-column minimal list, the wildcard, a null filter and the WMI class name.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using landetro.NSM.Interfaces;
 
@@ -77,6 +79,14 @@
         return (ushort)values[DetectedErrorState_COL];
     }
 }
+/// <summary>
+/// DetectedErrorState in words. Its codes differ from those of ExtendedDetectedErrorState from 9 on.
+/// </summary>
+public string DetectedErrorStateText { 
+    get {
+        return DescribeCode(values[DetectedErrorState_COL], DETECTED_ERROR_STATE_TEXTS);
+    }
+}
 public string DeviceID { 
     get {
         return (string)values[DeviceID_COL];
@@ -131,9 +141,25 @@
         return (ushort)values[ExtendedDetectedErrorState_COL];
     }
 }
+/// <summary>
+/// ExtendedDetectedErrorState in words, e.g. 9 becomes "Service Requested".
+/// </summary>
+public string ExtendedDetectedErrorStateText { 
+    get {
+        return DescribeCode(values[ExtendedDetectedErrorState_COL], EXTENDED_DETECTED_ERROR_STATE_TEXTS);
+    }
+}
 public ushort ExtendedPrinterStatus { 
     get {
         return (ushort)values[ExtendedPrinterStatus_COL];
+    }
+}
+/// <summary>
+/// ExtendedPrinterStatus in words, e.g. 8 becomes "Paused".
+/// </summary>
+public string ExtendedPrinterStatusText { 
+    get {
+        return DescribeCode(values[ExtendedPrinterStatus_COL], EXTENDED_PRINTER_STATUS_TEXTS);
     }
 }
 public bool Hidden { 
@@ -282,9 +308,26 @@
         return (uint)values[PrinterState_COL];
     }
 }
+/// <summary>
+/// PrinterState in words. The value is a set of bits, so several conditions can be listed, lowest
+/// bit first: 144 becomes "No Paper, Offline". Zero becomes "None".
+/// </summary>
+public string PrinterStateText { 
+    get {
+        return DescribeFlags(values[PrinterState_COL], PRINTER_STATE_TEXTS);
+    }
+}
 public ushort PrinterStatus { 
     get {
         return (ushort)values[PrinterStatus_COL];
+    }
+}
+/// <summary>
+/// PrinterStatus in words, e.g. 3 becomes "Idle".
+/// </summary>
+public string PrinterStatusText { 
+    get {
+        return DescribeCode(values[PrinterStatus_COL], PRINTER_STATUS_TEXTS);
     }
 }
 public string PrintJobDataType { 
@@ -359,6 +402,14 @@
 public ushort StatusInfo { 
     get {
         return (ushort)values[StatusInfo_COL];
+    }
+}
+/// <summary>
+/// StatusInfo in words, e.g. 3 becomes "Enabled".
+/// </summary>
+public string StatusInfoText { 
+    get {
+        return DescribeCode(values[StatusInfo_COL], STATUS_INFO_TEXTS);
     }
 }
 public string SystemCreationClassName { 
@@ -411,6 +462,56 @@
             /// The WMI class these printer snapshots come from.
             /// </summary>
             public static string WMI_TABLE = "Win32_Printer";
+
+            // Status wording, indexed by code. A null entry marks a code without a meaning.
+            private static readonly string[] DETECTED_ERROR_STATE_TEXTS = {
+                "Unknown", "Other", "No Error", "Low Paper", "No Paper", "Low Toner", "No Toner",
+                "Door Open", "Jammed", "Offline", "Service Requested", "Output Bin Full"
+            };
+            private static readonly string[] EXTENDED_DETECTED_ERROR_STATE_TEXTS = {
+                "Unknown", "Other", "No Error", "Low Paper", "No Paper", "Low Toner", "No Toner",
+                "Door Open", "Jammed", "Service Requested", "Output Bin Full", "Paper Problem",
+                "Cannot Print Page", "User Intervention Required", "Out of Memory", "Server Unknown"
+            };
+            private static readonly string[] PRINTER_STATUS_TEXTS = {
+                null, "Other", "Unknown", "Idle", "Printing", "Warming Up", "Stopped Printing", "Offline"
+            };
+            private static readonly string[] EXTENDED_PRINTER_STATUS_TEXTS = {
+                null, "Other", "Unknown", "Idle", "Printing", "Warming Up", "Stopped Printing", "Offline",
+                "Paused", "Error", "Busy", "Not Available", "Waiting", "Processing", "Initializing",
+                "Power Save", "Pending Deletion", "I/O Active", "Manual Feed"
+            };
+            private static readonly string[] STATUS_INFO_TEXTS = {
+                null, "Other", "Unknown", "Enabled", "Disabled", "Not Applicable"
+            };
+            // Indexed by bit position, not by value.
+            private static readonly string[] PRINTER_STATE_TEXTS = {
+                "Paused", "Error", "Pending Deletion", "Jammed", "No Paper", "Manual Feed",
+                "Paper Problem", "Offline", "I/O Active", "Busy", "Printing", "Output Bin Full",
+                "Not Available", "Waiting", "Processing", "Initializing", "Warming Up", "Low Toner",
+                "No Toner", "Cannot Print Page", "User Intervention Required", "Out of Memory",
+                "Door Open", "Server Unknown", "Power Save"
+            };
+
+            private static string DescribeCode(object value, string[] texts) {
+                if (value == null) return null;
+                ushort code = (ushort)value;
+                return code < texts.Length && texts[code] != null ? texts[code] : "Undefined (" + code + ")";
+            }
+
+            private static string DescribeFlags(object value, string[] texts) {
+                if (value == null) return null;
+                uint flags = (uint)value;
+                if (flags == 0) return "None";
+                List<string> found = new List<string>();
+                for (int bit = 0; bit < 32; bit++) {
+                    uint mask = 1u << bit;
+                    if ((flags & mask) != 0) {
+                        found.Add(bit < texts.Length ? texts[bit] : "Undefined (" + mask + ")");
+                    }
+                }
+                return string.Join(", ", found);
+            }
         }
     }
 }
